The combined ID of a call list entry is spelled out in full in six places: the setters of SystemGroupNumber, CallFormat, ToneAFreq and ToneBFreq, and both accessors of CombinedID. Each copy repeats the field order and the hyphens, and each of the four source setters must also remember to store its value before rebuilding the key. A change to one copy alone would make the stored key disagree with the one that is read. The format and the store-then-rebuild order should each be defined once. Key text, property behaviour and public members must stay exactly as they are.

The key for an entry is the text of four fields joined with hyphens: group number, call format, tone A, tone B. The same long concatenation appears in the setter of each of those four values, again in the CombinedID getter, and once more in the CombinedID setter. Nothing ties the six copies together except that they happen to read the same. Comments such as the one in the CallFormat setter, which says it is the same rebuild as in the others, do the job that shared code ought to do.

This matters because the copies feed two different things. Five of them write combinedID.Value, while the getter composes its own text and returns it without looking at the stored value. If someone changed the separator or the order in the setters and missed the getter, CombinedID would report one text and the key field would hold another. The compiler would accept that, and the mismatch would only surface wherever the two are compared.

There is a second, quieter repetition. Every source setter has to store the new value first and rebuild the key afterwards. The SystemGroupNumber setter spells out why: rebuilding first would leave the old group number in the key. That rule is correct in all four setters today, but each one carries it separately, so anyone touching a setter has to know it.

I want three small private methods, each with one responsibility. BuildCombinedID returns the key text and is the only place that knows the order and the hyphen. RefreshCombinedID writes that text to the key field. SetKeySource takes a source field and a value, stores the value, then refreshes the key. The four setters each become one call to SetKeySource, the CombinedID getter returns BuildCombinedID, and the CombinedID setter calls RefreshCombinedID.

I considered stopping at the builder and leaving each setter with a store followed by an assignment to combinedID.Value. That would remove the duplicated format but keep the ordering rule in four places, along with the comments needed to defend it. Passing the field into a shared method costs little, because all four source fields are AcpField<string>, and the rule then becomes the order of two statements in one body.

Another tempting simplification is to have the getter return combinedID.Value, since the setters keep it current. I am not doing that. The getter's comment says it is computed fresh so that it matches the current field text even when the stored value was changed some other way. A source value can also be changed through its field object without going through these setters, and then the stored key lags behind while the getter is still right. Returning the stored value would change what a reader gets, so the getter keeps composing.

The CombinedID setter has an odd property that I also keep: it ignores the text it is given and recomputes the key from the source fields. Assigning "anything" to CombinedID while the fields hold 55, Long, 1847.56 and 2597.16 stores 55-Long-1847.56-2597.16 today, provided each field's text is its value, and it stores the same afterwards. Making the setter parse or accept the assigned text would be a behaviour change that nobody is asking for. I do extend its comment to say that the assigned text is not used, because the short call no longer makes that obvious.

For an ordinary change, start from those same default values and set ToneAFreq to 1000.0. At present the setter stores the new tone and then concatenates, giving 55-Long-1000.0-2597.16 in the key field. With the new code SetKeySource stores 1000.0 in toneAFreq, RefreshCombinedID asks BuildCombinedID for the text, and the key field receives the same 55-Long-1000.0-2597.16. The getter returns that text in both cases.

Using string.Join in place of the chain of plus signs needs a check on missing text. Concatenation treats a null string as empty, and string.Join over strings does the same while still writing the separator. So if CallFormat were set to null and its field's ToString gave null or an empty string, both forms yield 55--1847.56-2597.16. Because every argument is the result of ToString, the string overload is chosen. I keep the explicit ToString calls, since the key is defined by the fields' text and I have no reason to swap that for their Value.

The order of effects also holds. The source field is assigned once, then the four ToString calls run in the same sequence as before, then combinedID.Value is assigned once. If assigning Value triggers something such as change notification inside the field class, which is probable, it is triggered the same number of times and in the same order. If a field has not been created yet, the access still fails with a null reference; it merely happens one call deeper for the setters.

Callers should notice nothing. The parent node holds this section and compares SystemGroupNumber, CallFormat, ToneAFreq and ToneBFreq with null, and those properties keep their names, types and accessors. The new methods are private and add no state to the section, so there is nothing extra to create, reset or save. The comments that explained the rebuild inside each setter move to the methods that now carry the rule, including the worked default key, so the explanation sits next to the code it describes.

A test worth having would set each of the four source properties in turn to a distinct value and check after every step that CombinedID and CombinedIDObject.Value both equal the expected hyphenated text. That pins the order, the separator and the store-before-rebuild rule together. A second case should write a value through SystemGroupNumberObject, confirm that the getter follows while the stored key does not, and then assign any text to CombinedID and confirm that the stored key catches up. Both cases should pass on the present code as well, which is the point of a change that only gathers repeated logic.

@@ -69,12 +69,7 @@
             }
             set
             {
-                systemGroupNumber.Value = value;
-                // Rebuilds the key from the ToString text of all four fields in a fixed order:
-                // group, format, tone A, tone B. Whenever each field's text is its value, the
-                // defaults produce 55-Long-1847.56-2597.16. This assignment must come after the
-                // new value is stored, or the key would hold the old group number.
-                combinedID.Value = systemGroupNumber.ToString() + "-" + callFormat.ToString() + "-" + toneAFreq.ToString() + "-" + toneBFreq.ToString();
+                SetKeySource(systemGroupNumber, value);
             }
         }
 
@@ -155,10 +150,7 @@
             }
             set
             {
-                callFormat.Value = value;
-                // Same rebuild as in the other source setters. It runs only after callFormat holds
-                // the new value, so the key shows this edit.
-                combinedID.Value = systemGroupNumber.ToString() + "-" + callFormat.ToString() + "-" + toneAFreq.ToString() + "-" + toneBFreq.ToString();
+                SetKeySource(callFormat, value);
             }
         }
 
@@ -232,10 +224,7 @@
             }
             set
             {
-                toneAFreq.Value = value;
-                // Rebuilt after toneAFreq changes; tone A is always the third hyphen-separated
-                // part of the key.
-                combinedID.Value = systemGroupNumber.ToString() + "-" + callFormat.ToString() + "-" + toneAFreq.ToString() + "-" + toneBFreq.ToString();
+                SetKeySource(toneAFreq, value);
             }
         }
 
@@ -309,9 +298,7 @@
             }
             set
             {
-                toneBFreq.Value = value;
-                // Rebuilt after toneBFreq changes; tone B is always the last part of the key.
-                combinedID.Value = systemGroupNumber.ToString() + "-" + callFormat.ToString() + "-" + toneAFreq.ToString() + "-" + toneBFreq.ToString();
+                SetKeySource(toneBFreq, value);
             }
         }
 
@@ -384,13 +371,13 @@
                 // Computed fresh from the four fields on each read instead of returning
                 // combinedID.Value. The result therefore matches the current field text even if
                 // the key field's stored value was changed some other way.
-                return systemGroupNumber.ToString() + "-" + callFormat.ToString() + "-" + toneAFreq.ToString() + "-" + toneBFreq.ToString();
+                return BuildCombinedID();
             }
             set
             {
                 // Writing this property recomputes the stored key from the four source fields,
-                // using the same format as the getter.
-                combinedID.Value = systemGroupNumber.ToString() + "-" + callFormat.ToString() + "-" + toneAFreq.ToString() + "-" + toneBFreq.ToString();
+                // using the same format as the getter. The assigned text itself is not used.
+                RefreshCombinedID();
             }
         }
 
@@ -554,6 +541,45 @@
             }
         }
         #endregion public properties
+
+        #region private methods
+        /// <summary>
+        /// Builds the key text from the ToString text of the four source fields, joined with
+        /// hyphens in a fixed order: group, format, tone A, tone B. Whenever each field's text is
+        /// its value, the defaults produce 55-Long-1847.56-2597.16.
+        /// </summary>
+        /// <returns>The key text for the current contents of the source fields.</returns>
+        private string BuildCombinedID()
+        {
+            return string.Join(
+                "-",
+                systemGroupNumber.ToString(),
+                callFormat.ToString(),
+                toneAFreq.ToString(),
+                toneBFreq.ToString());
+        }
+
+        /// <summary>
+        /// Stores the key text for the current source fields in the key field.
+        /// </summary>
+        private void RefreshCombinedID()
+        {
+            combinedID.Value = BuildCombinedID();
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the four source fields and brings the key up to date.
+        /// </summary>
+        /// <param name="field">Source field that takes part in the key.</param>
+        /// <param name="value">New value for the field.</param>
+        private void SetKeySource(AcpField<string> field, string value)
+        {
+            // The value has to be stored before the key is rebuilt, or the key would still hold
+            // the old text of this field.
+            field.Value = value;
+            RefreshCombinedID();
+        }
+        #endregion private methods
 
         #region constructor
         /// <summary>
